The camera track built from a structure-from-motion file should follow the time the images were taken. Today the records come out in whatever order the file lists its poses. When several images share a pose, the last one listed decides its time. One pose with no matching image, or one filename with an impossible date such as month 13, makes the whole track fail.

Please return the track in chronological order, using the earliest readable time among a pose's images. Poses with no readable time should be kept, marked with the minimum date as now, and placed first in file order.

A track is a sequence over time, but `getTrack` treats it as a plain list. It walks `sfm.poses` and adds one `TrackRecord` per pose as it meets them, so the result has the file's order. Nothing in these lines checks whether that order agrees with the timestamps it has just read. Whatever consumes the records probably assumes they run forward in time, though that still has to be checked.

The timestamp itself also rests on chance. Views go into a dictionary keyed by `poseId`, and each assignment overwrites the previous one. If two images share a pose and only the first has a dated filename, the second replaces it and the pose ends up with `DateTime.MinValue`, even though a good time was available in the same file.

Two kinds of input end the whole conversion. The indexer `views[vp.poseId]` throws `KeyNotFoundException` when no view refers to the pose. In `getTimeFromPath` the regex only checks digit counts, so a month of 13 or an hour of 25 reaches the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. In both cases one bad entry costs every other pose, although the transform of the pose concerned is perfectly usable.

These are all one problem, namely how a pose gets its place in time, so I want to solve them together. I group the views with `ToLookup` on `poseId` and ask for the time per pose. A lookup returns an empty sequence for an unknown key, so a pose without a view simply has no time. It also keeps all the views of a shared pose, which the dictionary cannot do.

For a shared pose I take the earliest readable time. Taking the first dated view would still depend on the order of the file, and averaging would produce an instant at which no image was taken. The minimum is deterministic and easy to explain. When only one view is dated, that one wins, wherever it stands in the list.

Then there is the question of what to do with undated poses. Dropping them would lose camera positions that the present code keeps, and a file whose images are all undated would give an empty track. Interpolating a time would need a reliable neighbour relation, and the file order is exactly what I do not want to trust. So I keep them with `DateTime.MinValue`, the marker already in use. Sorting ascending then puts them first, and the timestamps never step backwards.

For the sort I use `OrderBy` because it is stable, whereas `List.Sort` is not. Undated poses all have the same key, as do images taken in the same millisecond, and they should keep their relative order from the file. I pair each finished record with its time in a `KeyValuePair`, so I need not assume anything about which properties `TrackRecord` exposes. The matrix expression and the 0.0 passed to the constructor remain as they are.

Take a file that lists a pose with the image D2019-05-02T10-15-30-250.jpg and then one with D2019-05-02T10-15-29-750.jpg. The present lines return the record for 10:15:30.250 first and the one for 10:15:29.750 second, so the track runs half a second backwards. With the new lines the 29.750 record comes first and the 30.250 record second. If a third pose has an image called front.jpg, it precedes both, with the minimum date.

Now take D2019-13-02T10-15-30-250.jpg. It matches the present pattern, all seven `Int32.TryParse` calls succeed, and the constructor throws on month 13, so no track comes back at all. Under the new lines `DateTime.TryParseExact` returns false, the helper returns null, and the pose is kept as undated. Catching the constructor's exception would also work, but then an expected condition would be handled through exceptions, and the seven parses would stay.

Parsing the stamp in one go needs some care. The regex uses `IgnoreCase`, so a lower-case t between date and time is accepted today, while a quoted T in an exact format is case-sensitive. I therefore upper-case the captured text before parsing. The invariant culture keeps the result independent of the machine's calendar settings, which is why `System.Globalization` is needed. As before, only the first match in a filename counts.

`getTimeFromPath` becomes nullable, so that having no time is distinct from a value while the views of a pose are compared. Otherwise the minimum date would always win as the earliest. It is private, so its return type can change without affecting other classes, and `getTrack` keeps its signature and its list of `TrackRecord`. Since every view of a pose is now examined, a view with a null path must not break a pose that another view can date, so a null filename counts as no time as well.

A test should pin the order with poses listed out of sequence, and check that each transform travels with its own timestamp. It should cover a shared pose with the dated view listed first and then last, expecting the same time both ways, and two dated views where the earlier one wins. It should also cover a pose without a view, a month of 13 and a lower-case t separator. Finally, a file with only undated images should return every pose in file order, which guards the stability of the sort.

@@ -3,9 +3,11 @@
  * coloured point cloud. LoadPointCloudFromAliceJson loads the file once, queues the track for the
  * data model through GlobalSingleton.MF_BeginInvoke, and returns a point cloud built from the
  * file's structure points. Both paths use the file's H_0_n0 matrix and mirror the z axis.
+ * The track is ordered by the capture times found in the image filenames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alvetro.Common.MGeometry;
 using PhotogrammetryUtils;
@@ -25,6 +27,8 @@
             return Pointcloud.Memory.MemoryPointCloud.Load(name, getGlobalPoints(sfm));
         }
 
+        // Returns one record per pose in chronological order. Poses without a readable capture time
+        // carry DateTime.MinValue and therefore come first, in the order of the file.
         public static List<TrackRecord> getTrack(PhotogrammetryUtils.AliceJson sfm) {
             List<TrackRecord> trk = new List<TrackRecord>();
             EMatrix H_0_n0 = new SE3.TF();
@@ -40,50 +44,65 @@
 
             EMatrix invH = SE3.invH(H_0_n0);
 
-            Dictionary<int, View> views = new Dictionary<int, View>();
             // If views or poses are missing, an empty track is returned.
             if (sfm?.views == null || sfm?.poses == null)
                 return trk;
 
-            // Views are keyed by poseId, so a later view with the same poseId replaces an earlier
-            // one; a pose with no matching view throws KeyNotFoundException below.
-            foreach (var view in sfm.views)
-                views[view.poseId] = view;
+            // Views are grouped by poseId; a pose with no matching view gets an empty group and is
+            // kept as undated.
+            ILookup<int, View> viewsByPose = sfm.views.ToLookup(view => view.poseId);
+            List<KeyValuePair<DateTime, TrackRecord>> timedRecords = new List<KeyValuePair<DateTime, TrackRecord>>();
             foreach (ViewPose vp in sfm.poses)
             {
-                DateTime timeStamp = getTimeFromPath(views[vp.poseId].path);
+                DateTime timeStamp = getPoseTime(viewsByPose[vp.poseId]);
                 EMatrix H = AliceJson.toSE3(vp.pose.transform) * invH;
-                trk.Add(new TrackRecord(EliceCorrection * H * EliceCorrection, 0.0, timeStamp));
+                TrackRecord record = new TrackRecord(EliceCorrection * H * EliceCorrection, 0.0, timeStamp);
+                timedRecords.Add(new KeyValuePair<DateTime, TrackRecord>(timeStamp, record));
             }
+
+            // OrderBy is stable, so records with equal times keep the order of the file.
+            foreach (var timed in timedRecords.OrderBy(t => t.Key))
+                trk.Add(timed.Value);
 
             return trk;
         }
-        private static DateTime getTimeFromPath(string path)
+
+        // Several views can share one pose. The earliest capture time among them is used, so the
+        // order of the views does not matter; DateTime.MinValue means that none of them has a time.
+        private static DateTime getPoseTime(IEnumerable<View> views)
         {
-            bool successfulParse = true;
+            DateTime? earliest = null;
+            foreach (View view in views)
+            {
+                DateTime? captured = getTimeFromPath(view.path);
+                if (captured.HasValue && (!earliest.HasValue || captured.Value < earliest.Value))
+                    earliest = captured;
+            }
+
+            return earliest ?? DateTime.MinValue;
+        }
+
+        // Returns null when the filename holds no valid capture time.
+        private static DateTime? getTimeFromPath(string path)
+        {
             string filename = System.IO.Path.GetFileName(path);
+            if (filename == null)
+                return null;
 
             // Matches a filename containing D, then year-month-day, T,
             // hour-minute-second-millisecond, then a dot; only the first match is used.
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"D(?<year>\d{4})-(?<month>\d{2})-(?<day>\d{2})T(?<hour>\d{2})-(?<min>\d{2})-(?<sec>\d{2})-(?<msec>\d{3})\.", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.MatchCollection mc = rgx.Matches(filename);
+            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"D(?<stamp>\d{4}-\d{2}-\d{2}T\d{2}-\d{2}-\d{2}-\d{3})\.", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            System.Text.RegularExpressions.Match match = rgx.Match(filename);
+            if (!match.Success)
+                return null;
 
-            if (mc.Count > 0 && successfulParse &&
-                Int32.TryParse(mc[0].Groups["month"].Value, out int month) &&
-                Int32.TryParse(mc[0].Groups["day"].Value, out int day) &&
-                Int32.TryParse(mc[0].Groups["year"].Value, out int year) &&
-                Int32.TryParse(mc[0].Groups["hour"].Value, out int hour) &&
-                Int32.TryParse(mc[0].Groups["min"].Value, out int min) &&
-                Int32.TryParse(mc[0].Groups["sec"].Value, out int sec) &&
-                Int32.TryParse(mc[0].Groups["msec"].Value, out int msec))
-            {
-                // An out-of-range value such as month 13 passes the regex but makes this
-                // constructor throw.
-                return new DateTime(year, month, day, hour, min, sec, msec);
-            }
+            // The regex ignores case but the exact format does not, hence the upper-casing. An
+            // out-of-range value such as month 13 passes the regex and is rejected here.
+            string stamp = match.Groups["stamp"].Value.ToUpperInvariant();
+            if (DateTime.TryParseExact(stamp, "yyyy-MM-dd'T'HH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                return time;
 
-            // Filenames without the pattern get DateTime.MinValue.
-            return DateTime.MinValue;
+            return null;
         }
 
         static public IEnumerable<Pointcloud.rgbiPoint> getGlobalPoints(PhotogrammetryUtils.AliceJson sfm)
